Cancelling the installer rolls back the installed products on the UI thread. The window freezes during the uninstall, and the buttons stay clickable while it runs. If the first uninstall throws, the second product is never removed and the wizard never reaches the finish page. Finish has the same all-or-nothing weakness: one failed permission change skips the other product's file, and a failing product start keeps the installer from shutting down. Each product should be handled on its own, the window should stay responsive, and the wizard should not be driven forward or closed mid-rollback.

Today CancelAction is a plain void method behind CancelCommand. It reads IsMonitorInstalled and IsRouterInstalled from the installation service's parameters and calls UnistallApplication for each product that is set. Then it assigns EPageNames.FINISH to navigation.CurrentPage. All of this runs on the thread that executes the command, which for a WPF button is the UI thread. An uninstall is almost certainly a long blocking operation, so the window stops repainting until both products are gone. Nothing in the view model shows that a rollback is underway.

The error handling is weak too. There is no try around either UnistallApplication call. Take IsMonitorInstalled = true and IsRouterInstalled = true, with a monitor uninstall that throws. The exception leaves CancelAction before the router branch is reached, so the router stays installed. CurrentPage is never set to FINISH, so the user is left on whatever page they cancelled from, with a half-rolled-back system.

FinishAction has a similar problem. Both permission changes sit in one try block. The existing comment already admits that if the monitor's ets-file-to-import.xml is missing, the router's file is not processed either. Suppose both products are installed and EtsProjectPath is set, but the monitor file does not exist. GetAccessControl throws, the catch logs it, and the router file never gets the World SID rule, even though nothing is wrong with it. The two StartApplication calls that follow are unguarded. The comment above Shutdown says shutdown happens regardless of the permission changes, which is true, but a throwing StartApplication still escapes the command before Shutdown is reached. So the installer stays open, and if the router start throws, the monitor never starts at all.

The common thread is that the end-of-wizard steps treat the two products as one unit. I want each product handled on its own, with the failure of one logged and the other still processed. Cancel should also stop blocking the window.

For Cancel, I make CancelAction an async Task and move the two uninstall calls into Task.Run. AboutAction already has the same shape: an async Task started from a RelayCommand lambda without being awaited. That pattern is established here, and I do not need a new command type.

The installed flags are read into locals before Task.Run, while still on the UI thread. The parameters object is probably also bound to page views, so I would rather not touch it from a pool thread. After the await, the continuation resumes on the UI thread through the WPF synchronization context, because the command was invoked there. That is the right place to set navigation.CurrentPage, which raises PageChanged and, through it, the PropertyChanged for CurrentPage. Each uninstall goes through a small helper that wraps UnistallApplication in try/catch and logs with log.Error(e.Message, e), the same form CloseAction uses. A failing monitor uninstall therefore no longer prevents the router uninstall or the jump to FINISH.

Running the rollback in the background opens a window in which the user can click things. They could press Cancel again, press Next and move the wizard forward under the rollback, press Finish and start products that are being removed, or close the application and kill the pool thread mid-uninstall. I add an IsCancelling property with a private setter, backed by a field in the Fields region. It notifies only on a real change, in the same way IsReporterOpening does. Cancel's CanExecute becomes IsCancelEnabled and not IsCancelling. Next, Finish and Close get a CanExecute of not IsCancelling. When the flag flips, the setter raises PropertyChanged so a view can bind a busy indicator to it. It also calls RaiseCanExecuteChanged on the cancel command and on the next, finish and close commands if they already exist. The fields are RelayCommand, so I can call it on them directly without touching the public ICommand property types. CancelAction also returns early if IsCancelling is already true. That guards against a double invocation that slips in before the requery happens.

Why not leave the calls synchronous and just add try/catch? That would fix the partial rollback but leave the frozen window, and the frozen window is the more visible half of the problem. Why not wrap the whole Task.Run body in one try? That would repeat the exact mistake FinishAction makes today. The per-product helper is what makes the two products independent.

The order inside CancelAction matters. I set CurrentPage to FINISH inside the try and clear IsCancelling in the finally. So Cancel, Next and Finish are not briefly re-enabled on the old page before the switch. If the page assignment itself throws, the flag is still cleared and the window does not stay locked. Because the async method is not awaited, such an exception would then be lost rather than crash the application. I accept that, since the uninstall errors themselves are already handled and logged.

For Finish, I avoid rewriting the two permission blocks. I split the single try into two, closing the first try after the monitor branch and opening a new one before the router branch. The four statements that build each path and apply the rule stay exactly as they are, at the same indentation. Each catch keeps the existing log.Error(e). The comment above the first try currently describes the shared-block behaviour, so I rewrite it to say each change now has its own block. The two StartApplication calls go through a second helper that logs and swallows exceptions, so Shutdown is always reached. I update the comment above Shutdown to cover failed starts as well. The router still starts before the monitor, and each start still depends only on its StartAfterwards flag.

Here is the second example under the new code. Both products are installed, EtsProjectPath is set, and the monitor file is missing. The first catch logs the exception, the router file still gets the FullControl rule for the World SID, the chosen products start, and the installer shuts down. Under the present code the router file is skipped. With StartRouterAfterwards = true and a router start that throws, the present code never starts the monitor and never shuts down. The new code logs the error, starts the monitor if StartMonitorAfterwards is set, and calls Shutdown.

Callers will notice a few things. CancelCommand, NextCommand, FinishCommand and CloseCommand report CanExecute false while a rollback runs. IsCancelling is a new bindable property. Uninstall and start failures are logged instead of propagating out of the commands. The public member names and types the locators rely on are unchanged; the locators only register and expose MainViewModel itself. The header comment's description of Cancel and Finish stays accurate. The Cancel doc comment now mentions the background thread and the per-product failure handling.

A test should pin down several behaviours with a fake installation service whose UnistallApplication throws for the monitor. The router uninstall still happens and CurrentPage ends at FINISH. IsCancelling is true while the uninstall runs and false afterwards. CancelCommand.CanExecute is false during the rollback even when IsCancelEnabled is true. A second Cancel during the rollback does not uninstall twice. For Finish, a throwing StartApplication for the router must still lead to a monitor start, and a missing monitor import file must not prevent the router file's rule from being applied.

@@ -55,6 +55,7 @@
         private RelayCommand cancelCommand;
         private RelayCommand nextCommand;
         private RelayCommand finishCommand;
+        private bool isCancelling = false;
         #endregion Fields
 
         public MainViewModel()
@@ -129,7 +130,8 @@
                     () =>
                     {
                         this.CloseAction();
-                    }));
+                    },
+                    () => !this.IsCancelling));
             }
         }
 
@@ -268,25 +270,98 @@
 
         /// <summary>
         /// Uninstalls whatever the parameters mark as installed, the monitor first and then the
-        /// router. It then sets CurrentPage directly to FINISH, which bypasses the page order in
-        /// Next.
-        /// </summary>
-        private void CancelAction()
-        {
-            if (this.installationService.Parameters.IsMonitorInstalled)
-            {
-                this.installationService.UnistallApplication(ETypeOfApplication.BelriniaBusMonitor);
-            }
-            if (this.installationService.Parameters.IsRouterInstalled)
-            {
-                this.installationService.UnistallApplication(ETypeOfApplication.BelriniaIpRouter);
-            }
-            this.navigation.CurrentPage = EPageNames.FINISH;
+        /// router, on a thread-pool thread so the window keeps repainting. A failure in one
+        /// uninstall is logged and does not stop the other. It then sets CurrentPage directly to
+        /// FINISH, which bypasses the page order in Next.
+        /// </summary>
+        private async Task CancelAction()
+        {
+            if (this.IsCancelling)
+            {
+                return;
+            }
+
+            log.Info("Action: Cancel installation.");
+            // The flags are read here, on the UI thread, before the work moves off it.
+            var installationParameters = this.installationService.Parameters;
+            bool uninstallMonitor = installationParameters.IsMonitorInstalled;
+            bool uninstallRouter = installationParameters.IsRouterInstalled;
+
+            this.IsCancelling = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    if (uninstallMonitor)
+                    {
+                        this.UninstallApplicationSafely(ETypeOfApplication.BelriniaBusMonitor);
+                    }
+                    if (uninstallRouter)
+                    {
+                        this.UninstallApplicationSafely(ETypeOfApplication.BelriniaIpRouter);
+                    }
+                });
+
+                // The continuation runs back on the UI thread, where the page change is raised.
+                // The page is switched before IsCancelling is cleared, so the wizard commands are
+                // not re-enabled on the old page.
+                this.navigation.CurrentPage = EPageNames.FINISH;
+            }
+            finally
+            {
+                this.IsCancelling = false;
+            }
+        }
+
+        private void UninstallApplicationSafely(ETypeOfApplication application)
+        {
+            try
+            {
+                this.installationService.UnistallApplication(application);
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message, e);
+            }
         }
 
         private bool CanCancel()
         {
-            return this.navigation.IsCancelEnabled;
+            return this.navigation.IsCancelEnabled && !this.IsCancelling;
+        }
+
+        /// <summary>
+        /// True while CancelAction is rolling back installed products. Cancel, Next, Finish and
+        /// Close are disabled for that time, so the wizard cannot move on, finish or shut down
+        /// mid-rollback.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return this.isCancelling;
+            }
+            private set
+            {
+                if (this.isCancelling != value)
+                {
+                    this.isCancelling = value;
+                    RaisePropertyChanged(() => this.IsCancelling);
+                    this.CancelCommand.RaiseCanExecuteChanged();
+                    if (this.nextCommand != null)
+                    {
+                        this.nextCommand.RaiseCanExecuteChanged();
+                    }
+                    if (this.finishCommand != null)
+                    {
+                        this.finishCommand.RaiseCanExecuteChanged();
+                    }
+                    if (this.closeCommand != null)
+                    {
+                        this.closeCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
         }
 
 
@@ -298,7 +373,8 @@
                     () =>
                     {
                         this.NextAction();
-                    }));
+                    },
+                    () => !this.IsCancelling));
             }
         }
 
@@ -328,7 +404,8 @@
                     () =>
                     {
                         this.FinishAction();
-                    }));
+                    },
+                    () => !this.IsCancelling));
             }
         }
 
@@ -342,9 +419,9 @@
             var installationParameters = this.installationService.Parameters;
 
             #region Change permission for import ets file
-            // Both permission changes share one try block. If the monitor file is missing or its
-            // ACL cannot be changed, the router file is not processed either. The error is only
-            // logged, and the start and shutdown steps still run.
+            // Each permission change has its own try block, so a missing monitor file or one whose
+            // ACL cannot be changed no longer keeps the router file from being processed. Errors
+            // are only logged, and the start and shutdown steps still run.
             try
             {
                 if (installationParameters.IsMonitorInstalled && !string.IsNullOrEmpty(installationParameters.EtsProjectPath))
@@ -354,6 +431,13 @@
                     fileSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
                     fileInfo.SetAccessControl(fileSecurity);
                 }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+            try
+            {
                 if (installationParameters.IsRouterInstalled && !string.IsNullOrEmpty(installationParameters.EtsProjectPath))
                 {
                     var fileInfo = new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "BELRINIA.IP.Router"), "ets-file-to-import.xml"));
@@ -370,18 +454,32 @@
 
             // The router starts before the monitor. Each start depends only on its own
             // StartAfterwards flag, not on the installed flags checked above.
+            // A start that fails is logged and does not keep the other product from starting.
             if (installationParameters.StartRouterAfterwards)
             {
-                this.installationService.StartApplication(ETypeOfApplication.BelriniaIpRouter);
+                this.StartApplicationSafely(ETypeOfApplication.BelriniaIpRouter);
             }
 
             if (installationParameters.StartMonitorAfterwards)
             {
-                this.installationService.StartApplication(ETypeOfApplication.BelriniaBusMonitor);
-            }
-
-            // Shutdown happens regardless of whether the permission changes succeeded.
+                this.StartApplicationSafely(ETypeOfApplication.BelriniaBusMonitor);
+            }
+
+            // Shutdown happens regardless of whether the permission changes or the starts
+            // succeeded.
             System.Windows.Application.Current.Shutdown();
+        }
+
+        private void StartApplicationSafely(ETypeOfApplication application)
+        {
+            try
+            {
+                this.installationService.StartApplication(application);
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message, e);
+            }
         }
     }
 }
